Each round of the animal-picking game waits forever for an answer. A player can sit on a round indefinitely, and nothing pushes them to decide. Designers want an optional per-round time limit, set in seconds on the component. When time runs out, the player should lose a life, just as for a wrong click, and the game should either end or move on to a fresh round. That fresh round should not count towards the number of rounds to ask. The limit should be off by default so existing scenes behave exactly as today.

Today a round begins in DoAsk. It lays out one correct animal and the distractors, increments asked, stops sounds and sets canClick to true. From then on the only things that move the game forward are clicks in AnimalClicked. A correct click spawns stars, and their end either calls die(1) or starts FSCreen.FadeInOut(0.7f). A wrong click costs a life through lifeHUD.decreaseLifes() and may call die(0). Nothing else ends a round, so a round with no clicks never ends.

The natural clock for a round is canClick. It becomes true at the end of DoAsk when the game starts. After a fade, FSCreen_FadeEvent turns it off on NO_CHANGE, right after DoAsk, and back on at INVISIBLE. It goes false on a correct click and when lives run out. So if the countdown runs only while canClick is true, it pauses during the stars effect and the fade, and it starts only once the new layout is actually visible. That is better than a coroutine started in DoAsk. A coroutine would start counting while the fade still covers the screen, and it would have to be stopped by hand on every path that ends a round.

I add a public float roundTimeLimit, defaulting to 0, where 0 or less means no limit, and a private roundTimeLeft. DoAsk sets roundTimeLeft to the full limit next to the existing canClick = true. That reset happens on every path that builds a round. A new Update method returns at once when the limit is off or canClick is false. Otherwise it subtracts Time.deltaTime and calls a new private RoundTimedOut once the time drops to 0 or below. This probably relies on MainGameScript not defining an Update of its own, which still has to be checked.

RoundTimedOut mirrors the wrong-click branch. It sets canClick to false first, so Update cannot fire twice. It logs, plays badFXSoundclip and calls lifeHUD.decreaseLifes(). If that returns 0 or less, it logs the same "END GAME BAD!" message and calls die(0). Otherwise it moves on with the same FSCreen.FadeInOut(0.7f) the success path uses. FSCreen_FadeEvent then builds the next round at NO_CHANGE and re-enables clicks at INVISIBLE, with no change needed in that handler.

The subtle part is asked. DoAsk counts a round when it is shown, and StarsFX_ParticleSystemDone compares asked against toAsk. If a timed-out round stayed counted, the replacement round would push asked past toAsk. The player would then finish after fewer correct answers than intended, or the last round's timeout would be followed by yet another round. I decrement asked before the fade, so the replacement round's increment in DoAsk leaves the count where it was. The comment above asked++ currently says the count is of rounds already shown, which becomes false, so I reword it to exclude rounds that ran out of time.

Take an example. The scene builder never sets the new field, so roundTimeLimit stays 0 and Update returns immediately every frame. That scene, with two sequences and three lives, plays exactly as before. Now take roundTimeLimit = 5 with toAsk = 6. The first round shows and asked becomes 1. If five seconds pass without a correct click, the lives drop from 3 to 2, asked goes back to 0, and the fade begins. At NO_CHANGE, DoAsk lays out a new round and sets asked to 1 again, with roundTimeLeft at 5. The clock stays frozen until INVISIBLE turns clicks back on. With one life left, a timeout instead calls die(0) and Update stops, because canClick is false.

A few edge cases need thought. Wrong clicks during a timed round do not reset the clock, so the limit is per round rather than per attempt. A timeout does not touch badAnimalsClicked, but DoAsk replaces that list anyway. The bad sound may be cut short by sManager.StopAll() in DoAsk when the fade reaches NO_CHANGE. The correct-click sound already has the same timing, so this is consistent. If the correct click and the expiry land in the same frame, whichever runs first sets canClick to false, and the other path is then skipped.

A test should pin down several things. With the default of 0, no life is ever lost without a click. With a positive limit and no clicks, exactly one life is lost per expiry, and the game ends with die(0) when lives run out. A round that times out and is followed by a correct answer still needs toAsk correct answers in total before die(1). The clock should also not advance while the fade is running or the stars are playing.

@@ -35,6 +35,12 @@
 	/// </summary>
 	public int resetBadAnimalsAfter = 15;
 
+	/// <summary>
+	/// Seconds the player has to find the correct animal each round; 0 or less disables the limit.
+	/// A round that runs out costs a life and is replaced by a new one that does not count towards toAsk.
+	/// </summary>
+	public float roundTimeLimit = 0f;
+
 	public ObjectSequence[] animalSequences;
 
 	
@@ -52,6 +58,7 @@
 	List<int> badAnimalsSpawned;
 
 	private bool canClick;
+	private float roundTimeLeft;
 
 	private SoundManager sManager;
 	private SoundClip goodFXSoundclip;
@@ -117,15 +124,45 @@
 			}
 		}
 		// Counted when the round is asked, so StarsFX_ParticleSystemDone compares toAsk against
-		// rounds already shown.
+		// rounds already shown, minus any that ran out of time.
 		asked++;
 
 		sManager.CleanUp();
 		sManager.StopAll();
+
+		// The clock starts full and only counts down while canClick is true.
+		roundTimeLeft = roundTimeLimit;
 
 		// When DoAsk runs from the fade event, the handler sets canClick back to false right after
 		// this line.
 		canClick = true;
+	}
+
+	void Update() {
+		// The clock only runs while clicks are allowed, so fades and the stars effect pause it.
+		if (roundTimeLimit <= 0f || !canClick)
+			return;
+
+		roundTimeLeft -= Time.deltaTime;
+		if (roundTimeLeft <= 0f) {
+			RoundTimedOut();
+		}
+	}
+
+	private void RoundTimedOut() {
+		canClick = false;
+		Debug.Log("Time's up!");
+		badFXSoundclip.Play();
+
+		if (lifeHUD.decreaseLifes() <= 0) {
+			Debug.Log("END GAME BAD!");
+			die(0);
+		}
+		else {
+			// The missed round is not counted; DoAsk counts its replacement when the fade builds it.
+			asked--;
+			FSCreen.FadeInOut(0.7f);
+		}
 	}
 
 	private void AnimalClicked(ObjectSequence target, MouseEventType type) {
